Listing the wells of an experiment does more work than the plate calls for. In entire-plate mode, building the well structures keeps making empty passes long after the last well is placed, and both listings grow their results step by step although the size is known up front. In custom mode, reading the semicolon-separated names builds throwaway collections on every call. Make the cost follow the number of wells or the length of the text. The wells, names, coordinates, order and exceptions that callers get today must stay exactly as they are.

The waste is easiest to see in SelectedWells. Its outer loop runs y from 0 up to WellCount, although y is a row index and a plate has far fewer rows than wells. The inner loop stops as soon as count reaches WellCount, so the result is right, but every later outer pass starts an inner loop that ends at once. The bound is safe and simply much too large.

With 14 wells and 12 columns, the present lines make 14 outer passes. The first adds twelve wells, the second adds two, and the remaining twelve do nothing. With 384 wells and 12 columns, 32 passes fill rows and 352 are idle. Each idle pass is cheap, but the method should not do work that has no bearing on its result, and the number of idle passes only grows with the plate.

The second cost is the list itself. Both methods start from a list with no capacity, so it reallocates and copies its contents each time it fills up. For SelectedWells that means copying whole WellStruct values, not just references. In entire-plate mode the final length is known before the first Add, so one allocation is enough.

I replace the nested loops with a single loop over count, with x and y carried alongside. After each well x moves on, and when it reaches the column count it returns to 0 and y moves to the next row. Each pass now adds exactly one well. For 14 wells and 12 columns that is 14 passes: index 11 gets x 11 and y 0, index 12 gets x 0 and y 1, and index 13 gets x 1 and y 1. The nested loops assign the same coordinates, and GetWellName still receives the same index and the same column count, in the same order.

A smaller step would be to keep the nesting and compute a rounded-up row count for the outer bound. It works, but it brings in a division that needs its own protection against zero columns, and the inner loop would still need the check against the total for a partial last row. Changing the outer condition to test count is shorter still, yet it would never end without columns. Deriving x and y by remainder and division per well is also possible, but carrying them is just as readable and needs no arithmetic beyond increments.

The unusual inputs need care because the new shape reacts to them differently. With zero or negative columns, the present inner loop never runs and the method returns an empty list. A single loop would instead add WellCount entries, with x never wrapping, so I return an empty list up front when there are no columns. The same check covers a WellCount of zero or below, which also gives an empty list today and which, if negative, would make the List constructor throw when used as a capacity. Custom mode joins that early return, since it already yields an empty list here.

WellNamesList needs the same capacity, but not the same guard on columns. Its loop calls GetWellName for every index whatever ColumnsCount is, and what the helper does with zero columns is its own affair, so I leave that loop alone. Only a negative well count matters: the loop skips it today, so I clamp the capacity to zero with Math.Max. In custom mode the capacity is zero as well, because the number of names is unknown before the text has been read and WellCount probably says nothing useful about it.

The custom branch has a different kind of overhead. Each call allocates a separator array, has Split produce an array of entries, puts a LINQ projection over it and then copies everything into a list. The only thing wanted is the list. Walking the text with IndexOf and adding each piece directly leaves just the result and its strings. The separator becomes a constant character, so no array is built for it, and the LINQ import goes because the rest of the class has no use for it.

Here the order of the steps decides the result, and the existing comment gets it wrong. It says that "A01; ;B02;" gives A01 and B02, but RemoveEmptyEntries acts before Trim. The entry holding one space is not empty at that point, survives, and is then trimmed to an empty string. The present result is therefore A01, an empty name and B02. I keep that, because this is a performance change and dropping a name would be a different decision, and I correct the comment to say what really happens.

Tracing the new scan on the same text, the first semicolon is at position 3, so A01 is added and the scan resumes at 4. The next is at 5, the single space between them is trimmed to an empty name, and the scan resumes at 6. The last is at 9, B02 is added, and the start becomes 10, which is the length of the text, so the loop ends. Two adjacent semicolons give a piece of length zero, which is skipped just as Split skips it. A null WellNames still fails with a NullReferenceException, now on reading its length, and an empty text still gives an empty list.

I did consider keeping the parsed names between calls, but that adds state to invalidate whenever the text changes and hands one mutable list to several callers. MainViewModel asks for the selected wells and for the name list in separate calls, and each gets a fresh list today. A direct scan is cheap enough that I would rather keep that property.

Tests should pin results rather than timings. For SelectedWells I want 14 wells over 12 columns with names and coordinates checked at the row boundary, an exact multiple such as 24 wells, fewer wells than columns, and empty results for zero columns, a negative well count and custom mode. For WellNamesList I want the whitespace entry above, leading and doubled semicolons, a last name without a trailing semicolon, spaces around names, empty text, and the exception on null.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using GALRARIX.CommonComponents.PlateUtility;
 using GALRARIX.ImagingDeviceInterface;
 
@@ -32,6 +31,11 @@
         /// All well configurations
         /// </summary>
         private readonly string[] _wellConfigurations = new[] { "One Site", "1x2", "2x2", "2x3", "2x4", "4x4" };
+
+        /// <summary>
+        /// Separates the entries of WellNames
+        /// </summary>
+        private const char WellNameSeparator = ';';
 
         /// <summary>
         /// The quantity of wells.
@@ -285,35 +289,42 @@
         /// <returns>list of WellStructure</returns>
         public List<WellStruct> SelectedWells()
         {
-            var wells = new List<WellStruct>();
-            int count;
-            count = 0;
+            int wellCount = WellCount;
+            int columnsCount = ColumnsCount;
 
             // Outside entire-plate mode this returns an empty list, because custom wells are not
-            // turned into WellStructs here.
-            if (IsEntirePlate)
-            {
-                // Wells fill the rows ColumnsCount at a time until WellCount wells are listed,
-                // e.g. 14 wells with 12 columns give a full first row and two wells of the second.
-                for (int y = 0; y < WellCount; y++)
-                {
-                    for (int x = 0; x < ColumnsCount && count < WellCount; x++)
-                    {
-                        WellStruct stru = default(WellStruct);
-                        // count runs row-major across all rows, so with 12 columns index 13 falls
-                        // in the second row, second column.
-                        stru.WellName = WellHelper.GetWellName(count, ColumnsCount);
-                        stru.WellX = x;
-                        stru.WellY = y;
-                        wells.Add(stru);
-                        count++;
-                    }
-                }
-
-                return wells;
-            }
-
-           return wells;
+            // turned into WellStructs here. Without columns or wells there is nothing to list
+            // either, and a negative count would throw as a list capacity.
+            if (!IsEntirePlate || columnsCount <= 0 || wellCount <= 0)
+            {
+                return new List<WellStruct>();
+            }
+
+            var wells = new List<WellStruct>(wellCount);
+            int x = 0;
+            int y = 0;
+
+            // Wells fill the rows columnsCount at a time, one well per pass, e.g. 14 wells with 12
+            // columns give a full first row and two wells of the second.
+            for (int count = 0; count < wellCount; count++)
+            {
+                WellStruct stru = default(WellStruct);
+                // count runs row-major across all rows, so with 12 columns index 13 falls in the
+                // second row, second column.
+                stru.WellName = WellHelper.GetWellName(count, columnsCount);
+                stru.WellX = x;
+                stru.WellY = y;
+                wells.Add(stru);
+
+                x++;
+                if (x == columnsCount)
+                {
+                    x = 0;
+                    y++;
+                }
+            }
+
+            return wells;
         }
 
         /// <summary>
@@ -322,7 +333,9 @@
         /// <returns>List of string</returns>
         public List<string> WellNamesList()
         {
-            var result = new List<string>();
+            // The size is only known up front for an entire plate. A negative WellCount lists no
+            // wells, so it must not reach the capacity.
+            var result = new List<string>(IsEntirePlate ? Math.Max(WellCount, 0) : 0);
 
             if (IsEntirePlate)
             {
@@ -335,10 +348,27 @@
                 return result;
             }
 
-            // This throws if WellNames is null, and empty entries between semicolons are dropped,
-            // e.g. "A01; ;B02;" gives A01, B02.
-            return
-                    WellNames.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+            // This throws if WellNames is null. Empty entries are dropped before trimming, so an
+            // entry of spaces stays as an empty name, e.g. "A01; ;B02;" gives A01, "", B02.
+            string names = WellNames;
+            int start = 0;
+            while (start < names.Length)
+            {
+                int end = names.IndexOf(WellNameSeparator, start);
+                if (end < 0)
+                {
+                    end = names.Length;
+                }
+
+                if (end > start)
+                {
+                    result.Add(names.Substring(start, end - start).Trim());
+                }
+
+                start = end + 1;
+            }
+
+            return result;
         }
 
         /// <summary>
